The payment test stages three vendors, and the ACH vendor, WIRE, comes last both in staging order and by vendor code. Because of that it cannot show whether an ACH payment leaves the check sequence alone, even though its comment claims that. No vendor has more than one staged invoice either, so "one check per vendor" is only tested for one invoice split across fund lines. I want the suite to pin both rules: an ACH vendor that comes first does not use up the starting check number, and several invoices for one vendor share a single check.

Today the test connects, seeds three vendors and four posted invoice lines, and builds a `PayInvoicesViewModel` with a payment date of 3/10 and a starting check of 5001. It stages ACME, BOLT and WIRE in that order and pays them. It then reads journal 41 and checks the PAY/DSC rows, the CA/DSE rows per fund, the GLSOE counter and the emptied APPay table.

The class summary promises "one check per vendor numbered from the starting check (ACH vendors take "ACH")". The test's expected rows give ACME 5001, BOLT 5002 and WIRE "ACH". WIRE is the last vendor whether payment goes in staging order or in vendor-code order. So a Pay that increments the counter for the ACH vendor too would still give ACME 5001 and BOLT 5002, and the test would pass. The comment "gets ACH and uses no check number" makes a claim the data cannot check.

The second half of the rule has the same gap. ACME's single invoice A-1 has two fund lines, 1101 and 1102, and both carry check 5001. That shows one check per invoice. It does not show one check per vendor, because no vendor has two invoices staged. A Pay that cut one check per staged APPay row would give the same result here.

To close both gaps I need a vendor paid by ACH that comes before a check vendor under either ordering rule. I do not know whether Pay numbers checks in staging order or sorted by vendor code, and the test should not depend on that. A vendor coded AXLE sorts before BOLT, and if I also stage it before BOLT, it comes first either way. I also need a second invoice for BOLT. If the ACH payment leaves the counter alone, BOLT's only check is 5001, and both BOLT invoices carry it.

The obvious place for the new rows is the shared seed in `ConnectAsync`. I am wary of that. The existing test ends with `Assert.Empty(vm.OpenInvoices.Rows)`. If Pay probably reloads open invoices from GLTrans rather than just clearing the list, extra unpaid invoices in the shared seed would show up there and break that assertion for reasons unrelated to this change. So `ConnectAsync` gets a `params string[] extraSql` that runs after the shared statements: the array becomes `new[] { ... }.Concat(extraSql)`. `System.Linq` is already imported. The existing call `ConnectAsync(_portal)` keeps working and seeds exactly the same database. The comment about statements running in order gains a sentence saying the extra statements run last, so they can insert into any table.

The new test seeds a VendFile row `('AXLE', 'Axle Freight', 2, 0)`. Payment source 2 is what makes WIRE an ACH vendor in the existing data. It also seeds two GLTrans lines in journal 39: control 1202, B-8 for BOLT in fund 202 for -40 with no discount, and control 1401, X-2 for AXLE in fund 101 for -20 with no discount. Their shape matches W-3, which has a 0 discount and a NULL discount date and produces no DSC row in the existing test. Each test probably gets its own fresh database from `portal.Connect()`, since both tests run `CREATE TABLE` statements that would otherwise clash. That still has to be checked against the fixture, but the existing fixture setup already depends on it.

The view-model setup, the two `WahooTableConfiguration` calls, the staging loop and the Pay call would otherwise be copied into the new test. I am moving them into one private helper, `PayAsync`, that takes the connection and the staged tuples in order and returns the view model. The explanation of the 3/10 payment date and the 5001 start moves onto the helper's summary, because it now applies to both tests. The existing test keeps its ACME comment and calls the helper with the same three tuples in the same order. Its behaviour and assertions stay the same. The helper does not build the journal table. A `WahooTable<GLTrans>` is disposable, and each test should own it with `using var`, as the existing one does.

Take the existing data as an example. Staging (1101, ACME, 400), (1201, BOLT, 50), (1301, WIRE, 75) gives PAY 294/DSC 6 and PAY 98/DSC 2 on check 5001, PAY 50 on 5002, and PAY 75 on "ACH". That holds both under the correct rule and under a Pay that wrongly counts ACH. The new data separates the two. Staging (1401, AXLE, 20), (1201, BOLT, 50), (1202, BOLT, 40) should give PAY 1201 50 "5001", PAY 1202 40 "5001" and PAY 1401 20 "ACH". If the ACH payment took a number, BOLT would get 5002. If each invoice got its own check, 1202 would get a different number from 1201.

The row order in the journal depends on how Pay assigns JrnlLine, which could follow staging or vendor code. So the new PAY assertion orders by `SOEControlNbr` before comparing, rather than depending on `ORDER BY JrnlLine`. The existing test keeps its line-order assertion as it is.

For discounts, 3/10 is after B-7's 3/5 discount date, and B-8 and X-2 have no discount, so no DSC row should appear. The expected list covers every row with a control number, so a stray DSC row would fail the comparison. For cash, fund 101 pays 20 and 50 and fund 202 pays 40, so the CA rows should be 101 at -70 and 202 at -40. I filter on `SOEType == "CA"` and leave DSE out. With no discount taken anywhere, I don't know whether Pay writes zero DSE rows or none. The class summary does not say, and the test should not guess. The per-fund zero-sum check covers both cases, since zero DSE rows add nothing.

The new test also repeats the APPay count of zero and the empty `OpenInvoices`. Both belong to the same Pay contract, and the new test asserts them too, even though it seeds only two new invoices and leaves the shared seed's ACME and WIRE invoices unstaged. I am not repeating the GLSOE counter or the VoucherNbr check. They do not depend on these vendor cases, and the existing test already covers them.

Finally, the header comment says the file builds three vendors and three invoices and stages one payment per vendor. That is now only true of the first test, so it gains a sentence describing the second scenario. The doc comment on the class already states both rules, so it stays.

@@ -3,7 +3,8 @@
  * vendor, pays them and reads back the new journal. The test then checks its amounts, check
  * numbers, discounts and per-fund balance. ConnectAsync runs first to create and seed the tables
  * the payment reads. The view model's tables are configured before staging, and staging is done
- * before paying.
+ * before paying. A second test adds an ACH vendor that comes ahead of BOLT and a second BOLT invoice, and checks
+ * that the ACH payment uses no check number and that both of BOLT's invoices share one check.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,11 @@
     private const string Vendor = "VndCode NVARCHAR(10), VndName NVARCHAR(40), VndAddr1 NVARCHAR(40), VndAddr2 NVARCHAR(40), VndCity NVARCHAR(20), " +
         "VndState NVARCHAR(2), VndZip NVARCHAR(10), VndPhone NVARCHAR(20), VndFax NVARCHAR(20), VndEmail NVARCHAR(40), VndRoutingNbr NVARCHAR(9), VndAccountNbr NVARCHAR(20)";
 
-    private static async Task<PortalSqlCalls> ConnectAsync(CogPortalFixture portal)
+    private static async Task<PortalSqlCalls> ConnectAsync(CogPortalFixture portal, params string[] extraSql)
     {
         var conn = portal.Connect();
-        // The statements run in order, so every table is created before any insert refers to it.
+        // The statements run in order, so every table is created before any insert refers to it. The caller's
+        // extra statements run after the shared seed, so they can insert into any of these tables.
         foreach (var sql in new[]
         {
             $"CREATE TABLE GLAccts (AutoIncrementID INTEGER PRIMARY KEY AUTOINCREMENT, {InvoicePostTests.Segments()}, AcctName NVARCHAR(40), AcctType NVARCHAR(1), AcctContent NVARCHAR(3))",
@@ -65,7 +67,7 @@
             "('AP', 'INV', 1102, 39, '202', '202', -100, 2, '2026-03-20', 'A-1', 'ACME', '2026-03-01'), " +
             "('AP', 'INV', 1201, 39, '101', '202', -50, 1, '2026-03-05', 'B-7', 'BOLT', '2026-03-01'), " +
             "('AP', 'INV', 1301, 39, '202', '202', -75, 0, NULL, 'W-3', 'WIRE', '2026-03-01')",
-        })
+        }.Concat(extraSql))
         {
             await conn.ExecuteNonQueryAsync(sql);
         }
@@ -78,25 +80,10 @@
     public async Task Paying_staged_invoices_writes_a_balanced_payment_journal_with_one_check_per_vendor()
     {
         using var conn = await ConnectAsync(_portal);
-        // PaymentDate 3/10 falls after BOLT's discount date of 3/5 and before ACME's 3/20, so only
-        // ACME's discounts are taken. Checks count up from 5001.
-        var vm = new PayInvoicesViewModel(NullLogger<PayInvoicesViewModel>.Instance, await AccountChangeTests.LoadChartAsync(conn))
-        {
-            WahooConnection = conn, SelectedBankId = 3, PaymentDate = new DateTime(2026, 3, 10), StartingCheckNbr = 5001,
-        };
-        // Both tables are configured on the connection before AddToPayment and Pay use them.
-        vm.WahooTableConfiguration(vm.OpenInvoices);
-        vm.WahooTableConfiguration(vm.ApPrepayTable);
         // ACME is staged once, under control 1101, for 400, which is the total of A-1's two fund
         // lines (300 and 100). The journal below holds lines for both 1101 and 1102, so the
         // payment covers every fund line of the invoice.
-        foreach (var (ctl, vendor, nbr, amount) in new[] { (1101, "ACME", "A-1", 400m), (1201, "BOLT", "B-7", 50m), (1301, "WIRE", "W-3", 75m) })
-        {
-            vm.SelectedOpenInvoice = new PayInvoicesViewModel.OpenInvoice { SOEControlNbr = ctl, VendorCode = vendor, InvoiceNbr = nbr, Amount = amount };
-            await vm.AddToPaymentCommand.ExecuteAsync(null);
-        }
-
-        await vm.PayCommand.ExecuteAsync(null);
+        var vm = await PayAsync(conn, (1101, "ACME", "A-1", 400m), (1201, "BOLT", "B-7", 50m), (1301, "WIRE", "W-3", 75m));
 
         using var gl = new WahooTable<GLTrans>(conn);
         // Journal 41 is GLSOE's LastJrnlNbrUsed of 40 plus one.
@@ -124,4 +111,55 @@
         Assert.Equal(0, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM APPay")));
         Assert.Empty(vm.OpenInvoices.Rows);
     }
+
+    [Fact]
+    public async Task An_ach_vendor_takes_no_check_number_and_a_vendor_with_several_invoices_gets_one_check()
+    {
+        // AXLE is paid by ACH. It sorts ahead of BOLT and is also staged ahead of it, so it comes first
+        // whichever order the checks are handed out in. BOLT has two invoices, B-7 in fund 101 and B-8 in fund 202.
+        using var conn = await ConnectAsync(_portal,
+            "INSERT INTO VendFile (VndCode, VndName, PaymentSource, VndEFTPFlag) VALUES ('AXLE', 'Axle Freight', 2, 0)",
+            "INSERT INTO GLTrans (SOE, SOEType, SOEControlNbr, JrnlNbr, Acct1, Acct2, Amount, DiscAmount, DiscountDate, InvoiceNbr, VendorCode, EffDate) VALUES " +
+            "('AP', 'INV', 1202, 39, '202', '202', -40, 0, NULL, 'B-8', 'BOLT', '2026-03-01'), " +
+            "('AP', 'INV', 1401, 39, '101', '202', -20, 0, NULL, 'X-2', 'AXLE', '2026-03-01')");
+        var vm = await PayAsync(conn, (1401, "AXLE", "X-2", 20m), (1201, "BOLT", "B-7", 50m), (1202, "BOLT", "B-8", 40m));
+
+        using var gl = new WahooTable<GLTrans>(conn);
+        await gl.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE JrnlNbr = 41 ORDER BY JrnlLine");
+        Assert.All(gl.Rows.GroupBy(r => r.Acct1), fund => Assert.Equal(0m, fund.Sum(r => r.Amount ?? 0)));
+        // No discount is open on 3/10, so every invoice line is paid in full and no DSC row is written. AXLE's ACH
+        // payment does not use up 5001, so BOLT's only check is 5001 and both of its invoices carry it.
+        Assert.Equal([("PAY", 1201, 50m, "5001"), ("PAY", 1202, 40m, "5001"), ("PAY", 1401, 20m, "ACH")],
+            gl.Rows.Where(r => r.SOEControlNbr is not null).OrderBy(r => r.SOEControlNbr)
+                .Select(r => (r.SOEType!, r.SOEControlNbr!.Value, r.Amount!.Value, r.CheckNbr!)));
+        // Fund 101 pays 20 and 50, so CA is -70. Fund 202 pays 40, so CA is -40.
+        Assert.Equal([("101", -70m), ("202", -40m)],
+            gl.Rows.Where(r => r.SOEType == "CA").OrderBy(r => r.Acct1).Select(r => (r.Acct1!, r.Amount!.Value)));
+        Assert.Equal(0, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM APPay")));
+        Assert.Empty(vm.OpenInvoices.Rows);
+    }
+
+    /// <summary>
+    /// Builds the view model over the chart, configures its tables, stages each invoice in the order given and pays
+    /// them. PaymentDate 3/10 falls after BOLT's discount date of 3/5 and before ACME's 3/20, so only ACME's discounts
+    /// are taken. Checks count up from 5001.
+    /// </summary>
+    private static async Task<PayInvoicesViewModel> PayAsync(PortalSqlCalls conn, params (int Ctl, string Vendor, string Nbr, decimal Amount)[] staged)
+    {
+        var vm = new PayInvoicesViewModel(NullLogger<PayInvoicesViewModel>.Instance, await AccountChangeTests.LoadChartAsync(conn))
+        {
+            WahooConnection = conn, SelectedBankId = 3, PaymentDate = new DateTime(2026, 3, 10), StartingCheckNbr = 5001,
+        };
+        // Both tables are configured on the connection before AddToPayment and Pay use them.
+        vm.WahooTableConfiguration(vm.OpenInvoices);
+        vm.WahooTableConfiguration(vm.ApPrepayTable);
+        foreach (var (ctl, vendor, nbr, amount) in staged)
+        {
+            vm.SelectedOpenInvoice = new PayInvoicesViewModel.OpenInvoice { SOEControlNbr = ctl, VendorCode = vendor, InvoiceNbr = nbr, Amount = amount };
+            await vm.AddToPaymentCommand.ExecuteAsync(null);
+        }
+
+        await vm.PayCommand.ExecuteAsync(null);
+        return vm;
+    }
 }
